StartSampling takes its value names as plain strings, and nothing in the contract says which names are valid or what an empty list means. Callers have to know the magic words by heart, and a typo such as "Temprature" compiles without complaint. I want the accepted sampling value names published next to the interface as constants. I also want a way to get the full set, and a way to check a caller's list against it before sampling starts. All of this must leave the interface itself and its existing implementation untouched.

The interface declares StartSampling with a List<string> of value names, a sampling time span and a memory time span, and returns a bool. The contract stops there. The implementing class documents the range in a trailing comment on its own signature: {"DisplayAngle", "Calibration", "Temperature"}, and {} means all values. Anyone coding against IFWelroNia never sees that comment. They have to hard-code those literals themselves, and any misspelling is found at run time at best. The sampled reads, ReadSampledDisplayAngle and ReadSampledTemperature, depend on the right names having been passed. The contract also says nothing about that link.

The obvious fix would be to change the parameter to an enum, or to add a new member to the interface. I rule both out. Changing the StartSampling signature breaks the partial class WelroNia, which implements it as it stands. It would also break every caller that passes a List<string> today. Adding an interface member forces WelroNia to implement it, and that class lives in other files I am not touching. So the names stay strings. I publish them as public const string fields in a small public static class in the same namespace, beside the interface. Callers can then write WelroNiaSampleValues.Temperature in place of a literal and get a compile-time check on the identifier. The string value is identical, so the implementation sees exactly what it sees today.

Next to the constants I want three small helpers. All() returns a fresh list in the documented order: DisplayAngle, Calibration, Temperature. A fresh list each call means a caller can modify it without disturbing anyone else. IsKnown(string) compares a single name against the three constants with plain string equality. Unknown(List<string>) returns the names from a caller's list that fall outside the range, in their original order, so a caller can report them before starting. I keep the comparison exact and case-sensitive. How the implementation compares names is something I would still have to check. Accepting "temperature" here when the sampler probably does not would make the check worse than useless. A stricter check errs on the safe side.

Here are some examples. For the list ["DisplayAngle", "Temprature"], Unknown returns ["Temprature"] and IsKnown("Temprature") is false. Today the same list simply goes into StartSampling, and what happens to the bad name depends on the implementation, most probably ignored or rejected. For an empty list, Unknown returns an empty list. That matches the documented meaning of {} as all values, so an empty list is never reported as wrong. IsKnown(null) is false, because null equals none of the constants. Unknown(null) throws at the foreach, which is the ordinary behaviour for a null list and needs no special case.

The documentation has to follow. The StartSampling declaration gets a summary that lists the accepted names, says that an empty list samples everything, and points to the new class. The comment above the index-based ReadSampledDisplayAngle already explains that each sampled read exists in two forms. I extend it to say that the angle reads return DisplayAngle samples and the temperature reads Temperature samples, so the matching name belongs in the list given to StartSampling. The file header describes two internal delegate types sitting beside the interface. That sentence would become incomplete, so I add a mention of the public class of sampling value names.

Nothing else moves. The interface members, their order and their signatures stay as they are. The two internal delegates stay internal and unchanged. Callers such as the API layer that uses ListDevices, SelectDevices and ConnectDevices are unaffected, because nothing they call changes.

A test should pin down several things. The three constants must equal "DisplayAngle", "Calibration" and "Temperature" exactly. All() must return those three in that order, as a new instance on each call. IsKnown must reject a case variant such as "temperature" and an empty string. Unknown must keep the order and duplicates of the bad names, and must return an empty list for both an empty input and a fully valid one.

@@ -3,7 +3,8 @@
  * and connecting devices on them, starting and stopping timed sampling, and reading or writing
  * angles, temperatures, zero offsets and temperature coefficients. Per-value results come back as
  * lists of WelroNiaValue, and several calls return a bool. Two internal delegate types for message
- * handling sit beside the interface.
+ * handling sit beside the interface, together with a public static class that names the values
+ * StartSampling accepts and checks a list of value names against them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     bool                     SelectDevices(List<string> aDeviceNames);
     List<string>             ConnectDevices();
     bool                     DisconnectDevices();
+    /// <summary>
+    /// Starts timed sampling of the named values. Accepted names are DisplayAngle, Calibration and
+    /// Temperature, spelled exactly as in WelroNiaSampleValues; an empty list samples all of them.
+    /// Use WelroNiaSampleValues.Unknown to find misspelled names before calling.
+    /// </summary>
     bool                     StartSampling(List<string> aValueNames,long nSamplingTimeSpan,long nMemoryTimeSpan);
     bool                     StopSampling();
     /// <summary>
     /// Each sampled read exists twice: this form picks a device by index, and the forms near the
     /// end of the interface pick devices by name. Both take two datetimes and a time span.
+    /// The angle reads return DisplayAngle samples and the temperature reads Temperature samples,
+    /// so the matching name belongs in the list given to StartSampling (or pass an empty list).
     /// </summary>
     List<WelroNiaValue>         ReadSampledDisplayAngle(int nDeviceIndex,long nDateTime1,long nDateTime2,long nTimeSpan);
     List<WelroNiaValue>         ReadSampledTemperature(int nDeviceIndex,long nDateTime1,long nDateTime2,long nTimeSpan);
@@ -56,6 +64,42 @@
   }
 
   /// <summary>
+  /// Names accepted in the aValueNames list of IFWelroNia.StartSampling. An empty list samples
+  /// all of them.
+  /// </summary>
+  public static class WelroNiaSampleValues{
+    public const string DisplayAngle = "DisplayAngle";
+    public const string Calibration  = "Calibration";
+    public const string Temperature  = "Temperature";
+
+    /// <summary>
+    /// A new list holding every name, in the documented order.
+    /// </summary>
+    public static List<string> All(){
+      return new List<string>{ DisplayAngle, Calibration, Temperature };
+    }
+
+    /// <summary>
+    /// True if sName is one of the names above, spelled exactly.
+    /// </summary>
+    public static bool IsKnown(string sName){
+      return sName == DisplayAngle || sName == Calibration || sName == Temperature;
+    }
+
+    /// <summary>
+    /// The names in aValueNames outside the documented range, in their original order;
+    /// empty if every name is known or the list is empty.
+    /// </summary>
+    public static List<string> Unknown(List<string> aValueNames){
+      List<string> aUnknown = new List<string>();
+      foreach (string sName in aValueNames){
+        if (!IsKnown(sName)) aUnknown.Add(sName);
+      }
+      return aUnknown;
+    }
+  }
+
+  /// <summary>
   /// Both delegates are internal, so only code in this assembly can supply or invoke them;
   /// ProcessChar_ takes a message and one byte and returns a bool.
   /// </summary>
